A room selector can gain rows but never lose one. Once a room type has been given a row, it stays for the life of the control, and taking it out by hand leaves a gap and a wrong height. Callers need to be able to take out a single row by its key, with the remaining rows closing up, the height following, and the column labels kept above the rows they head. If the lost row held rooms, listeners should hear of the change. A room type without a row should total zero rooms rather than fail.

The selector only grows. AddRoomSelectorItem creates a row, registers its events, puts it under the row above and sets the control's height to the sum of the row heights. Nothing undoes any of that. A screen whose set of room types depends on other choices has to build a fresh selector or leave a row in place that no longer applies.

The list of rows is public, so a caller could try to do it alone, and the present placement code shows why that goes wrong. It only positions the row that has just been created, using the one at Count - 2, and never looks at earlier rows again. Taking an entry out of the list also leaves the row in Controls with its two event handlers attached, so it stays on screen and still reports changes.

Take three rows with heights 44, 24 and 24, the first taller because it carries labels. Their tops are 0, 44 and 68 and the control is 92 high. If someone drops the middle entry from the list and adds another row of 24, the present lines set that row's Top to the Bottom of the third, which is 92, and then set the height to 44 + 24 + 24, again 92. The new row begins exactly where the control ends and cannot be seen.

With removal handled inside the control, the same three rows behave properly. Taking out the middle one moves the third from 68 to 44 and brings the height down to 68. A further row of 24 then lands at 68 and the height returns to 92. That is the arithmetic a test should pin first, because it covers both the closing of the gap and the next addition.

I want one routine that stacks all rows, used after adding and after removing. Keeping the Count - 2 placement for additions and writing a second loop for removals would leave two versions of the same layout rule. For additions the outcome is the same as today as long as earlier rows have kept their heights. If one has changed height in the meantime, restacking corrects its neighbours, whereas today they would overlap or drift apart.

The first row needs care. The present code never assigns its Top, so it keeps whatever a fresh row has, probably zero. When the first row goes, the second one is sitting lower down and would stay there if it merely became the new anchor. So I read the Top of the first row before removal and give that value to whichever row is first afterwards. This avoids hard-coding zero and makes no difference when a later row is the one removed.

Column labels are the less obvious part. They are switched on per row through areLabelsVisible, and they head the rows beneath. Removing the row that shows them would leave the rest of the stack without headings. I let the row directly below take them over, unless it already shows its own. If nothing lies below, they simply go, and the next row to be added decides for itself through its own argument.

To do that I have to know which rows show labels. The code here only ever assigns LabelsVisible, and I do not want to rely on being able to read it back, so the selector keeps its own small list of labelled rows. The texts for the four sizes are handed to every row, labelled or not, so the headings should have the right words when they appear. Whether turning LabelsVisible on later also restores the taller height still has to be checked in the row class; stacking runs after the switch, so any growth is picked up.

With the example heights, removing the first row turns the labels on for the second. If that row then grows from 24 to 44, the two rows left stand at 0 and 44 and the control is 68 high. A test here should check that the labels have moved and that the second row's Top equals the old first Top, and should also cover two labelled rows in succession, where nothing is handed over.

Hiding the row instead of removing it is the obvious alternative. I decide against it because a hidden row stays in the list, so its counts would still go into totals unless each summing method learned to skip it. Its key would also still block a new row with the same key. Removal gives one clear meaning: the row is gone, its counts are gone with it, and the key is free to be used again.

Listeners matter as well. Removing a row that holds three bedrooms changes the total as surely as setting its spinner to zero, so RoomSelectorChanged should be raised, once, after the layout is settled. For a row with no rooms the totals are unchanged and silence is right. I take the count before disposing the row, and detach its handlers first so that losing focus or being torn down cannot send stray notifications through the selector.

That event exposes a trap in GetTotalRoomCount, which today dereferences the lookup result and throws NullReferenceException for an unknown key. RoomsSection sums such totals by key, Den for instance, and it also subscribes to RoomSelectorChanged on its selectors. With removable rows, an absent key becomes an ordinary state, so a recount could fail. For an absent Den row the present lines throw; the new ones give 0. A row that exists returns its own total as before.

I leave GetQualityComboBoxItemByKey throwing for an unknown key. Zero is a truthful count for a missing row, but there is no truthful quality for it, and an invented text could end up being used as a real choice. Its comment refers to GetTotalRoomCount for the precondition, which stops being true, so it has to state the rule on its own. The remark about the Count - 2 lookup goes stale in the same way and needs rewording.

Two limits remain. Row order decides which ROOM row counts as first or second for mixed quality, so removing the first one promotes the second; that follows from the list order and deserves a sentence where callers will read it. An unknown key removes nothing and returns false, with no event. Beyond the layout cases, tests should cover one notification for a row with rooms and none for an empty one, a height of 0 once the last row goes, and adding a removed key again.

@@ -2,7 +2,8 @@
  * Hosts a vertical stack of RoomSelectorItem rows, one per room type, and reads and writes each
  * row's four size counts and quality text by a string key. The designer-built template controls
  * stay visible only until the first AddRoomSelectorItem call removes them. After that, each new
- * row is placed directly under the previous one, and the control's height is reset to the sum of
+ * row is placed directly under the previous one, and RemoveRoomSelectorItem closes the gap that a
+ * removed row leaves. After either call the control's height is reset to the sum of
  * all row heights. Every key-based accessor goes through GetRoomSelectorItemByKey, which returns
  * the first row whose key matches. Row change events are re-raised as RoomSelectorChanged, and row
  * focus is re-raised as this control's GotFocus.
@@ -62,6 +63,11 @@
       /// counts as first or second in SetRoomItemAllowMixedQuality.
       /// </summary>
       public List<RoomSelectorItem> _roomSelectorItemArray = new List<RoomSelectorItem>();
+      /// <summary>
+      /// Rows that currently show the column labels. A removed row hands them to the row below it,
+      /// so this can differ from the areLabelsVisible values passed to AddRoomSelectorItem.
+      /// </summary>
+      private List<RoomSelectorItem> _labelledItems = new List<RoomSelectorItem>();
       /// <summary>
       /// The ordinal values 0 to 3 index roomSizeUINames and serve as the size codes accepted by
       /// IncrementValueByKeyAndSize and GetValueByKeyAndSize.
@@ -210,8 +216,8 @@
             RoomSelectorItem col = new RoomSelectorItem();
             _roomSelectorItemArray.Add( col );
 
-            // The row is added to the list before its properties are set, so the Count - 2 lookup
-            // below finds the previous row.
+            // The row joins the list before its properties are set; the stacking below places it
+            // by its position there.
             this.Controls.Add( col );
 
             col.Tag = roomType;
@@ -231,26 +237,90 @@
             col.LabelsVisible = areLabelsVisible;
             this.RegisterRoomSelectorItemEvents( col );
 
-            // position items so controls appear to scroll up
-            if ( this._roomSelectorItemArray.Count > 1 )
+            if ( areLabelsVisible )
             {
-               // The new row is last in the list, so index Count - 2 is the row above it. With
-               // three rows, row 2 goes below row 1. The first row keeps its default Top.
-               RoomSelectorItem itemAbove = (( RoomSelectorItem )this._roomSelectorItemArray[this._roomSelectorItemArray.Count - 2]);
-               col.Top = itemAbove.Bottom;
+               _labelledItems.Add( col );
             }
 
-            // The height is recomputed from all rows rather than incremented. For example, three
-            // rows of 24 px each give a control height of 72.
-            int height = 0;
-            for ( int i = 0; i < this._roomSelectorItemArray.Count; ++i )
+            StackRoomSelectorItems();
+         }
+      }
+
+      /// <summary>
+      /// Removes and disposes the row with this key and closes the gap it leaves. Returns false and
+      /// changes nothing for an unknown key. RoomSelectorChanged is raised only when the row held
+      /// rooms. Removing the first ROOM row makes the second one count as first in
+      /// SetRoomItemAllowMixedQuality.
+      /// </summary>
+      public bool RemoveRoomSelectorItem ( string key )
+      {
+         RoomSelectorItem item = GetRoomSelectorItemByKey( key );
+
+         if ( item == null )
+         {
+            return false;
+         }
+
+         int index = _roomSelectorItemArray.IndexOf( item );
+         int firstTop = _roomSelectorItemArray[0].Top;
+         bool hadRooms = item.GetTotalRoomCount() != 0;
+
+         // Detached first, so the row cannot report focus or value changes while it goes away.
+         UnregisterRoomSelectorItemEvents( item );
+         _roomSelectorItemArray.RemoveAt( index );
+         this.Controls.Remove( item );
+
+         // The labels head the rows below, so the next row takes them over unless it already
+         // shows its own. After RemoveAt, that row is found at the same index.
+         if ( _labelledItems.Remove( item ) && index < _roomSelectorItemArray.Count )
+         {
+            RoomSelectorItem itemBelow = _roomSelectorItemArray[index];
+
+            if ( !_labelledItems.Contains( itemBelow ) )
             {
-               RoomSelectorItem rrowitem = ( RoomSelectorItem )this._roomSelectorItemArray[i];
-               height += rrowitem.Height;
+               itemBelow.LabelsVisible = true;
+               _labelledItems.Add( itemBelow );
             }
-
-            this.Height = height;
-         }
+         }
+
+         item.Dispose();
+
+         if ( _roomSelectorItemArray.Count > 0 )
+         {
+            _roomSelectorItemArray[0].Top = firstTop;
+         }
+
+         StackRoomSelectorItems();
+
+         if ( hadRooms )
+         {
+            OnRoomSelectorChanged();
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Places every row directly under the row above it; the first row keeps its Top. The height
+      /// is recomputed from all rows. For example, three rows of 24 px each give a height of 72.
+      /// </summary>
+      private void StackRoomSelectorItems()
+      {
+         int height = 0;
+
+         for ( int i = 0; i < this._roomSelectorItemArray.Count; ++i )
+         {
+            RoomSelectorItem item = this._roomSelectorItemArray[i];
+
+            if ( i > 0 )
+            {
+               item.Top = this._roomSelectorItemArray[i - 1].Bottom;
+            }
+
+            height += item.Height;
+         }
+
+         this.Height = height;
       }
 
       /// <summary>
@@ -399,9 +469,14 @@
 
       public int GetTotalRoomCount ( string key )
       {
-         // The key must exist; otherwise the lookup returns null and the call throws
-         // NullReferenceException.
          RoomSelectorItem roomSelectorItem = GetRoomSelectorItemByKey( key );
+
+         // A room type whose row was removed or never added has no rooms.
+         if ( roomSelectorItem == null )
+         {
+            return 0;
+         }
+
          return roomSelectorItem.GetTotalRoomCount();
       }
 
@@ -482,8 +557,8 @@
 
       public string GetQualityComboBoxItemByKey ( string key )
       {
-         // Same precondition as GetTotalRoomCount: an unknown key makes this throw instead of
-         // returning a default.
+         // The key must exist: a missing row has no quality to report, so an unknown key makes
+         // this throw instead of returning a default.
          RoomSelectorItem roomSelectorItem = GetRoomSelectorItemByKey( key );
          return roomSelectorItem.TextQuality;
       }
@@ -523,6 +598,12 @@
       {
          item.GotFocus += new System.EventHandler( this.MyRoomSelectorItemGotFocus );
          item.RoomSelectorItemChanged += new RoomSelectorItemChangedEventHandler( this.RoomSelectorChangedResponse );
+      }
+
+      private void UnregisterRoomSelectorItemEvents ( [NotNull] RoomSelectorItem item )
+      {
+         item.GotFocus -= new System.EventHandler( this.MyRoomSelectorItemGotFocus );
+         item.RoomSelectorItemChanged -= new RoomSelectorItemChangedEventHandler( this.RoomSelectorChangedResponse );
       }
 
       #region RoomSelectorChanged event
